Deleting orders only works when the search names a single order whose id arrives boxed as a long. An id sent as an int, a decimal or text fails with a cast error. A search on anything else, such as a client, fails with an unhelpful exception instead of removing the matching orders.

Deleting should take every order the search matches and accept ids and articles_pending in any numeric form. A database null in articles_pending should count as not served. If any matched order is already served, nothing should be deleted. A search with no criteria at all should be refused instead of removing every order.

DeleteInternal reads the order id with `(long)itemData.searchObject[ "id" ]`. That is an unboxing cast, and it sits before the `try`. A search object holding 12 as an int, as 12m or as the string "12" throws InvalidCastException. A search object with no id at all, for example one holding only client_id, gives null, and unboxing null to long throws NullReferenceException. In both cases the exception escapes without the logging and wrapping the catch block gives everything else. The existing comments already admit the first problem. They also admit the same weakness in the articles_pending check, which does `(long) pending` and therefore breaks whenever the storage hands back an int or a decimal.

Apart from the casts, the method ignores most of what it receives. It takes a full SearchOptions, with a search object and possibly filters, yet it only ever looks at one key. A caller who wants to remove all unserved orders of a client has to read them first and delete them one by one. Each call repeats the served check and the cleanup of lines and payments. The module already knows how to turn a SearchOptions into rows, because GetInternal simply forwards it to the orders table. Deletion should honour the same kind of search.

I want three things. One function reads an id or articles_pending value as long whatever it was boxed as. One function decides whether an order counts as served. One function resolves the search into the list of order ids to delete. DeleteInternal then becomes two passes over that list: first every order is checked, then every order is deleted together with its lines and payments, and the row counts are summed.

For the conversion I use Convert.ToInt64 with the invariant culture. It accepts int, long, decimal and numeric strings alike, so 12, 12L, 12m and "12" all give 12. A decimal with a fraction is rounded rather than refused. That is acceptable for ids that should never have a fraction. Passing the invariant culture keeps "12" from depending on the server's locale. I keep the helper tiny and static, because it has no state and is used for both ids and pending values.

The served test keeps the exact rule the header comment and the SetInternal comment state: anything but null or -1 blocks deletion. I extend null to cover DBNull. A database null in articles_pending means the same as a missing value, and under the present cast it would throw InvalidCastException rather than let the order go. Now pending -1 and null give false, as before, and 0 or 3 give true, as before. The difference is that an int -1 or a decimal 0 now also work instead of throwing.

Resolving the search has two paths. If the search object carries an id, that single order is the target, exactly as today. This keeps every existing caller that passes an id on the same code path. Otherwise the search goes through `Server.db["orders"].Get(itemData)` and every returned id is collected, with duplicates skipped so an order cannot be deleted twice if a join ever repeats a row.

The dangerous case is a search with no criteria. A null or empty search object and no filters would match the whole table, and deletion would quietly remove every unserved order. I refuse that with a new "delete_without_criteria" exception. To tell empty from non-empty without assuming a Count property, I test whether the search object or the filters enumerate at least one entry. DbItem must be enumerable for the collection initializers used throughout this module to compile, and filters is assigned a DbCondition array, so both can be passed as a plain IEnumerable.

The two-pass structure is the main reason not to fold the served check into the delete loop. If the third of five matched orders were served, a single loop would already have deleted two of them before throwing. Checking all of them first means an order_already_served error leaves the whole batch untouched. This is the only sensible meaning for a bulk delete that is refused "for all of them". It is not a transaction. A storage failure halfway through the second pass can still leave a partial result, just as a failure between the row delete and the line delete can today.

Moving the id reading inside the `try` also changes how failures surface. A non-numeric id such as "abc" now throws FormatException inside the try. It is then logged and rethrown wrapped with the same message, like every other delete failure. Previously id cast failures escaped unwrapped. I think the wrapped form is the one callers already expect for delete errors. The XML comment on DeleteInternal has to describe the batch behaviour, the new refusal and the all-or-nothing check. The file header's sentence about deleting also has to change, since it describes a single order.

The per-order work stays exactly as it was: the orders row first, then DeleteArticlesOrder with allowDelete, then DeletePayment. DeletePayment remains a virtual taking a long, and I know a subclass overrides it and calls the base version, so the signature must not move. The subclass keeps receiving one call per deleted order, now possibly several per delete request. The return value becomes the sum of what each row delete reports. For a single id this is the same number as before.

For an explicit id I keep the existing behaviour when the order does not exist. GetId returns nothing and reading articles_pending from it fails inside the try, as today. On the search path, ids come from rows that were just read, so that case does not arise there. A search that matches nothing returns 0 without error. That seems right for a bulk operation, and it matches what a plain table delete with no hits would report.

Two examples. A search object { id: 12 } with 12 boxed as int, for an order with articles_pending -1: today the cast throws InvalidCastException before anything happens. With the new lines the id reads as 12, the order is not served, one row is deleted with its lines and payments, and the method returns 1. A search object { client_id: 7 }, where client 7 has orders 4 and 9 with articles_pending -1 and null: today it throws NullReferenceException from unboxing null. With the new lines both orders pass the check, both are deleted with their lines and payments, and the method returns 2. If order 9 instead had articles_pending 0, order_already_served is thrown and order 4 also stays.

Tests should pin these down. Ids boxed as int, long, decimal and text all delete the same order. articles_pending values -1, null and DBNull allow deletion, while 0 and positive values refuse it. A search matching several orders where one is served deletes none of them. A search with an empty search object and no filters raises delete_without_criteria and leaves the table unchanged. The overridden DeletePayment is called once per deleted order. A plain id delete still returns the same count as before.

@@ -3,7 +3,8 @@
  * order row and its client, point of sale, ordered lines and payments. It also collects the notes
  * and invoices reached through articles_ordered_action, then recomputes totals. Saving completes
  * and totals the sale, numbers new orders from the client's series, writes the row, then its lines
- * and payment. Deleting is refused once articles_pending is neither null nor -1. Documents render
+ * and payment. Deleting takes every order the search matches and is refused for all of them once
+ * any has articles_pending neither null nor -1. Documents render
  * as ticket or order PDFs whose paths are written back.
  */
 using POSLib;
@@ -97,6 +98,15 @@
             return Server.db["orders"].Get(queryData, options);
         }
 
+        /// <summary>
+        /// Reads an order id or articles_pending value as long whatever it was boxed as, so int,
+        /// long, decimal and numeric text all work. Example: 12, 12L, 12m and "12" all give 12.
+        /// </summary>
+        private static long AsLong(object value)
+        {
+            return Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Larger of the client's series base and max(number) + 1 on this table. Example: base 500
@@ -105,6 +115,15 @@
         protected virtual decimal GetNumOrder(Sale sale)
         {
             return GetNextId(table, "number", sale.client["serie_id"]);
+        }
+
+        /// <summary>
+        /// An order counts as served when articles_pending holds anything but null, a database
+        /// null or -1. Example: -1 and null give false, 0 and 3 give true.
+        /// </summary>
+        private static bool IsServed(object pending)
+        {
+            return pending != null && !(pending is DBNull) && AsLong(pending) != -1;
         }
 
         /// <summary>
@@ -174,28 +193,33 @@
         }
 
         /// <summary>
-        /// Row first, then its ordered lines and payments. Any exception, including
-        /// order_already_served, is logged and rethrown wrapped with the same message.
+        /// Each order the search matches is removed row first, then its ordered lines and payments.
+        /// All matched orders are checked before any is deleted, so one served order leaves the
+        /// whole batch in place. Any exception, including order_already_served and
+        /// delete_without_criteria, is logged and rethrown wrapped with the same message.
         /// </summary>
         protected override long DeleteInternal(SearchOptions itemData, DbItem options = null)
         {
             long result = 0;
-            // searchObject must hold id as a boxed long; any other numeric type makes this
-            // unboxing cast throw.
-            long order_id = (long)itemData.searchObject[ "id" ];
             try
             {
-                object pending = Server.db[ "orders" ].GetId( order_id, "articles_pending" )[ "articles_pending" ];
-                // A non-null articles_pending must likewise be a boxed long for this cast.
-                if ( pending != null && (long) pending != -1 )
-                {
-                    throw new Exception( "order_already_served" );
-                }
-                result = Server.db[ "orders" ].Delete( new SearchOptions( new DbItem() {
-                    { "id", order_id }
-                } ) );
-                DeleteArticlesOrder(order_id);
-                DeletePayment(order_id);
+                List<long> order_ids = GetOrdersToDelete(itemData);
+                foreach ( long order_id in order_ids )
+                {
+                    object pending = Server.db[ "orders" ].GetId( order_id, "articles_pending" )[ "articles_pending" ];
+                    if ( IsServed( pending ) )
+                    {
+                        throw new Exception( "order_already_served" );
+                    }
+                }
+                foreach ( long order_id in order_ids )
+                {
+                    result += Server.db[ "orders" ].Delete( new SearchOptions( new DbItem() {
+                        { "id", order_id }
+                    } ) );
+                    DeleteArticlesOrder(order_id);
+                    DeletePayment(order_id);
+                }
             }
             catch ( Exception e )
             {
@@ -223,6 +247,53 @@
 
             // The options item with allowDelete true goes to the articles_ordered module's Delete.
             affectedArticles.Delete(articlesOptions, new DbItem() { { "allowDelete", true } });
+        }
+
+        /// <summary>
+        /// Ids of the orders a delete applies to. An id in the search object names a single order,
+        /// as before; otherwise every order matched by the search options is taken. Example: a
+        /// search on client_id 7 whose client has orders 4 and 9 gives 4 and 9.
+        /// </summary>
+        private List<long> GetOrdersToDelete(SearchOptions itemData)
+        {
+            List<long> order_ids = new List<long>();
+            if (itemData.searchObject != null && itemData.searchObject["id"] != null)
+            {
+                order_ids.Add(AsLong(itemData.searchObject["id"]));
+                return order_ids;
+            }
+            // Without any condition the search would match every order, so it is refused
+            // instead of emptying the table.
+            if (!HasCriteria(itemData.searchObject) && !HasCriteria(itemData.filters))
+            {
+                throw new Exception("delete_without_criteria");
+            }
+            DbItems orders = Server.db["orders"].Get(itemData);
+            foreach (DbItem order in orders.items)
+            {
+                long order_id = AsLong(order["id"]);
+                if (!order_ids.Contains(order_id))
+                {
+                    order_ids.Add(order_id);
+                }
+            }
+            return order_ids;
+        }
+
+        /// <summary>
+        /// True when the search object or filter list holds at least one entry.
+        /// </summary>
+        private static bool HasCriteria(System.Collections.IEnumerable criteria)
+        {
+            if (criteria == null)
+            {
+                return false;
+            }
+            foreach (object entry in criteria)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
